Containment tests and Union on IDRS rectangles treat the "anywhere" and "empty" sentinels as ordinary coordinates. An anywhere zone, which stands for the whole page, contains only points near the top-left corner. An empty one claims points around the origin. A small zone at the origin can appear to contain the whole page once a tolerance is given. Union with either sentinel yields a box that describes neither input.

Anywhere should contain every point and empty none. Anywhere should not fit inside an ordinary rectangle through tolerance. Union should give anywhere if either side is anywhere, and ignore an empty side. Results for ordinary rectangles must not change.

The two sentinels are encoded in the same four integers as real coordinates: anywhere is -1 on every side and empty is 0 on every side. Any method that compares or merges edges without looking for them first does arithmetic on a marker. The point versions of Contains do exactly that, Union says outright that it gives the sentinels no special handling, and the tolerant rectangle version of Contains checks only the receiver for anywhere, never the argument.

The tolerant point test shows the effect most clearly. For an anywhere rectangle and a tolerance of 20, the bounds become -21 to 19 on both axes, so the point (5, 5) is inside and (500, 500) is not. A zone meaning the whole page therefore behaves like a small hot spot in the corner. Without a tolerance it is worse, since only (-1, -1) passes. An empty rectangle has the opposite fault: it contains (0, 0) exactly, and with a tolerance of 20 it also claims (5, 5). With the sentinels decided first, anywhere answers true for all of these points and empty answers false.

The rectangle test has a quieter version of the problem. Take a receiver with top 0, left 0, bottom 100 and right 100, a tolerance of 5, and anywhere as the argument. The comparisons are -5 <= -1 and -1 <= 105 on each axis, so the method reports that the small rectangle contains the whole page. I want false there. The existing check on the receiver has to stay ahead of the new one, because anywhere containing anywhere is true today and should remain so.

Union goes wrong in both directions. If the receiver is empty and the other rectangle has top 50, left 40, bottom 90 and right 120, the zeros win the top and left comparisons and the result is top 0, left 0, bottom 90, right 120. Anyone collecting a bounding box from an empty start gets one anchored to the page origin. The right answer is simply the other rectangle. If the receiver is anywhere, the same argument gives top -1, left -1, bottom 90, right 120, which is no longer the sentinel and has negative edges besides. That case should leave all four sides at -1.

Two conditions cover every Union combination. When the receiver is anywhere or the argument is empty, there is nothing to do. Otherwise, when the receiver is empty or the argument is anywhere, the receiver takes over the argument's four sides. The order settles the mixed case as well: anywhere joined with empty stays anywhere, and empty joined with anywhere becomes anywhere. Set already writes all four sides in place, so Union keeps its habit of changing the receiver.

I considered replacing anywhere with real page bounds before comparing, but none of these methods receives a page size, and adding one would change their signatures. Answering directly from the sentinel needs no extra information. It also means anywhere accepts points that lie off the page, negative ones included; without dimensions the method cannot judge that, so the caller has to check it if it matters.

I leave empty out of the tolerant rectangle test on purpose. Whether an empty rectangle counts as lying inside another is a matter of convention, and callers may depend on the present answer. The comments need attention too: the one on Union becomes false, and the others should state what the sentinels do, because the bare comparisons give no hint of it.

A test should pin anywhere and empty against a near and a distant point, with and without a tolerance, and the 100 by 100 rectangle against anywhere with tolerance 5. For Union it should cover each sentinel on each side, plus the two sentinels together in both orders. A few ordinary rectangles belong there as well, including a point exactly on an edge, since their comparisons are untouched and must keep giving the same answers.

@@ -90,15 +90,28 @@
     }
 
     /// <summary>
-    /// All four edges are inclusive.
+    /// All four edges are inclusive. Anywhere stands for the whole page and contains every point;
+    /// empty contains none, not even (0, 0).
     /// </summary>
     public static bool Contains(this CIDRSRect rect, int x, int y)
     {
+      if (IsAnywhere(rect))
+        return true;
+      if (IsEmpty(rect))
+        return false;
       return rect.Top <= y && y <= rect.Bottom && rect.Left <= x && x <= rect.Right;
     }
 
+    /// <summary>
+    /// The tolerance widens every side by the same amount. It does not apply to the sentinels:
+    /// anywhere contains every point and empty contains none, however close to the origin.
+    /// </summary>
     public static bool Contains(this CIDRSRect rect, int x, int y, int tolerance)
     {
+      if (IsAnywhere(rect))
+        return true;
+      if (IsEmpty(rect))
+        return false;
       return rect.Top - tolerance <= y && y <= rect.Bottom + tolerance && rect.Left - tolerance <= x && x <= rect.Right + tolerance;
     }
 
@@ -116,11 +129,15 @@
 
     /// <summary>
     /// The tolerance widens this rect by the same amount on every side before testing containment.
+    /// Only anywhere contains anywhere, whatever the tolerance.
     /// </summary>
     public static bool Contains(this CIDRSRect rect, CIDRSRect other, int tolerance)
     {
       if (IsAnywhere(rect))
         return true;
+      // The -1 sides would otherwise pass as a point just outside the origin.
+      if (IsAnywhere(other))
+        return false;
       return rect.Top - tolerance <= other.Top && other.Bottom <= rect.Bottom + tolerance && rect.Left - tolerance <= other.Left && other.Right <= rect.Right + tolerance;
     }
 
@@ -189,11 +206,21 @@
     }
 
     /// <summary>
-    /// Grows this rect in place to the bounding box of both; the sentinels get no special handling
-    /// here.
+    /// Grows this rect in place to the bounding box of both. If either side is anywhere the result
+    /// is anywhere; an empty side adds nothing, so empty joined with (top 50, left 40, bottom 90,
+    /// right 120) gives that same rect and not one starting at the origin.
     /// </summary>
     public static void Union(this CIDRSRect rect, CIDRSRect other)
     {
+      // The whole page cannot grow, and empty has no extent to add.
+      if (IsAnywhere(rect) || IsEmpty(other))
+        return;
+      // In both cases the result is exactly the other rect.
+      if (IsEmpty(rect) || IsAnywhere(other))
+      {
+        rect.Set(other.Top, other.Left, other.Bottom, other.Right);
+        return;
+      }
       var top = rect.Top;
       var left = rect.Left;
       var right = rect.Right;
